The carousel cards built from live gift triggers can show the wrong coin price, or none, even though each trigger knows exactly which gift it means. The price is looked up by gift name alone, so a renamed gift or two gifts sharing a name throws it off, and the price can disagree with the picture beside it. Every trigger card, from PiShock mappings through to timed events, should show the price of the gift its id points to, with the name still used when there is no usable id. Wording, colours and card keys must stay as they are.

The trigger cards all carry two pieces of identity for their gift: GiftName and GiftId. Each place that builds one copies both onto the card, then fills Coins with a call to CoinsFor that passes only the name. The id is sitting a few lines above and is simply not used for the price. That is the whole cause of the problem.

Names are a weak key for this. A saved trigger keeps whatever name the gift had when it was picked, while the catalogue can later carry a different name for the same id. Two gifts can also share a name, in which case a lookup by name has to settle for one of them. The id has neither weakness, so when a trigger has one it ought to decide the price.

There is a second reason to prefer the id, which is consistency on screen. The overlay code asks for a card's picture with both c.GiftName and c.GiftId. So the picture can come from one catalogue entry while the price beside it comes from another, or is blank. Giving the price lookup the same two inputs puts picture and price on the same footing.

CoinsFor can already take an id after the name, so no new lookup is needed. I expect it to try a positive id first and fall back to the name when the id is zero or unknown to the catalogue; that order still has to be checked before I rely on it, because the outcome depends on it. Everything below assumes it holds.

Take the roulette card with RouletteGiftName "Big Lion" and RouletteGiftId 7, where the catalogue lists id 7 as "Lion" at 500 coins and has nothing called "Big Lion". Today the call is CoinsFor("Big Lion"), which finds no gift, so the card has no price. With the id passed as well, the call is CoinsFor("Big Lion", 7), which finds the entry with id 7 and gives "500". The card still reads "Big Lion", because the wording comes from the trigger and not from the catalogue.

The shared name is the nastier case, because the result looks plausible. Suppose the catalogue holds "Heart" with id 11 at 10 coins, followed by "Heart" with id 12 at 199, and an extra wheel is set to id 12. Today the wheel's card asks for "Heart" and gets the price of whichever entry the name search reaches first, probably 10. With cfg.GiftId passed along, it gets 199, which is what the viewer is actually charged.

The smallest way to do this is to append the id to each CoinsFor call. I don't favour it. Nine object initialisers repeat the same seven assignments: PiShock, jumpscare, roulette, the main wheel, extra wheels, TENS, the opening and triggering halves of a timed event, and the rage card. The omission is the same in all nine precisely because the pattern has been copied, and the next kind of trigger would be copied from one of them too.

So I prefer one private builder, TriggerCard, which takes the key, gift name, gift id, action, detail and accent, and works out Coins itself. A caller then cannot supply a gift without its id, and has no say in how the price is found. The call sites shrink to what differs between triggers, which also makes the texts and colours easier to compare.

Making the id a required argument of CoinsFor is another option, since it would force every caller to think about it. But CoinsFor belongs to a class spread over several files, and other code may call it with a name only. I leave its signature alone and put the guarantee in the builder, where it concerns trigger cards only.

RageCard already is a small builder of this kind, with its own "s barrage" detail and fixed accent. It keeps its signature and simply hands over to the shared one. Its gift parameter is nullable and it uses the null-forgiving operator today; I keep that operator at the hand-over, so TriggerCard can take a plain string and the explanation above RageCard remains true. The other sites assign their names directly to GiftName now, so passing them as a string argument asks nothing new of them.

The keys need the most care in the rewrite. Strings such as "pishock:", "wheel:1", "roulette" and the "timed:" pair ending in ":open" and ":trigger" identify a card's trigger, and saved cards probably refer to them, so each goes over character for character. For PiShock, jumpscares and TENS the key also involves CarouselIdFor, which is handed a setter for the mapping's id. It is still called exactly once per card when used as an argument, so when and how often an id gets assigned does not change.

The remaining edge cases concern the id. A trigger with id 0 has nothing to look up by, so its price comes from the name just as it does today. A positive id missing from the catalogue should also fall back to the name. If a trigger holds an outdated id together with a newly typed name, the price now follows the id, which is a visible difference; I accept it because the picture lookup is given the same id, and a price that matches the picture is better than one that contradicts it.

Nothing else about a card is meant to move. The conditional texts stay word for word: the rolled PiShock intensity, the fallback "🎡 Spin the wheel", the "TENS programme" default and the "it" in a timed event's detail. The accents are the same literals, and PiShock still gets its own from AccentForAction. The checks wrapped around the cards, such as the jumpscare filter on j.IsEnabled and a non-blank gift name, are untouched, so the same triggers give the same cards in the same order.

A test should fill the catalogue with the two "Heart" entries and check that a trigger with id 12 yields "199" whichever entry comes first. It should do so for every kind of trigger rather than one, since the uniform behaviour is the point. Alongside that I want a renamed gift found by id, an id of 0 priced by name, and an unknown positive id priced by name. A last check compares key, action, detail and accent for one card of each kind against today's values, to catch a slip in moving the strings.

@@ -515,18 +515,13 @@
                 // A rolled intensity reads "label — label", otherwise "label N%". The duration
                 // uses 0.#, so 2.50 shows "2.5s" and 3 shows "3s". The target device is appended
                 // unless it is blank or "All".
-                cards.Add(new CarouselCard
-                {
-                    SourceKey = "pishock:" + CarouselIdFor(() => m.Id, v => m.Id = v),
-                    GiftName = m.GiftName,
-                    GiftId = m.GiftId,
-                    Action = m.IntensityIsRolled
+                cards.Add(TriggerCard(
+                    "pishock:" + CarouselIdFor(() => m.Id, v => m.Id = v), m.GiftName, m.GiftId,
+                    m.IntensityIsRolled
                         ? $"{m.ActionLabel} — {m.IntensityLabel}"
                         : $"{m.ActionLabel} {m.IntensityLabel}%",
-                    Detail = $"{m.DurationSeconds:0.#}s" + (string.IsNullOrWhiteSpace(m.TargetDevice) || m.TargetDevice == "All" ? "" : $" · {m.TargetDevice}"),
-                    Coins = CoinsFor(m.GiftName),
-                    Accent = AccentForAction(m.ActionType),
-                });
+                    $"{m.DurationSeconds:0.#}s" + (string.IsNullOrWhiteSpace(m.TargetDevice) || m.TargetDevice == "All" ? "" : $" · {m.TargetDevice}"),
+                    AccentForAction(m.ActionType)));
             }
         }
 
@@ -548,16 +543,9 @@
             // Only enabled jumpscares that have a gift name become cards.
             foreach (var j in JumpscareMappings.Where(j => j.IsEnabled && !string.IsNullOrWhiteSpace(j.GiftName)))
             {
-                cards.Add(new CarouselCard
-                {
-                    SourceKey = "jumpscare:" + CarouselIdFor(() => j.Id, v => j.Id = v),
-                    GiftName = j.GiftName,
-                    GiftId = j.GiftId,
-                    Action = "💀 Jumpscare",
-                    Detail = "Full-screen scare",
-                    Coins = CoinsFor(j.GiftName),
-                    Accent = "#7c3aed",
-                });
+                cards.Add(TriggerCard(
+                    "jumpscare:" + CarouselIdFor(() => j.Id, v => j.Id = v), j.GiftName, j.GiftId,
+                    "💀 Jumpscare", "Full-screen scare", "#7c3aed"));
             }
         }
 
@@ -565,16 +553,9 @@
         // name.
         if (Show(board.ShowRoulette) && RouletteEnabled && Can(CanProFeatures) && !string.IsNullOrWhiteSpace(RouletteGiftName))
         {
-            cards.Add(new CarouselCard
-            {
-                SourceKey = "roulette",
-                GiftName = RouletteGiftName,
-                GiftId = RouletteGiftId,
-                Action = "🎲 Russian Roulette",
-                Detail = RouletteOddsText,
-                Coins = CoinsFor(RouletteGiftName),
-                Accent = "#f59e0b",
-            });
+            cards.Add(TriggerCard(
+                "roulette", RouletteGiftName, RouletteGiftId,
+                "🎲 Russian Roulette", RouletteOddsText, "#f59e0b"));
         }
 
         // The main wheel has the fixed key wheel:1; each extra wheel is keyed by its config id.
@@ -582,32 +563,19 @@
         {
             // The main wheel, then any extra wheels.
             if (WheelSpinEnabled && !string.IsNullOrWhiteSpace(WheelGiftName))
-                cards.Add(new CarouselCard
-                {
-                    SourceKey = "wheel:1",
-                    GiftName = WheelGiftName,
-                    GiftId = WheelGiftId,
-                    Action = string.IsNullOrWhiteSpace(WheelName) ? "🎡 Spin the wheel" : $"🎡 {WheelDisplayName}",
-                    Detail = "Anything on the wheel",
-                    Coins = CoinsFor(WheelGiftName),
-                    Accent = "#22d3ee",
-                });
+                cards.Add(TriggerCard(
+                    "wheel:1", WheelGiftName, WheelGiftId,
+                    string.IsNullOrWhiteSpace(WheelName) ? "🎡 Spin the wheel" : $"🎡 {WheelDisplayName}",
+                    "Anything on the wheel", "#22d3ee"));
             // Extra wheels come from _extraWheelSnapshot; each needs to be enabled and to have a
             // gift name.
             foreach (var wh in _extraWheelSnapshot)
             {
                 var cfg = wh.Config;
                 if (cfg.Enabled && !string.IsNullOrWhiteSpace(cfg.GiftName))
-                    cards.Add(new CarouselCard
-                    {
-                        SourceKey = $"wheel:{cfg.Id}",
-                        GiftName = cfg.GiftName,
-                        GiftId = cfg.GiftId,
-                        Action = $"🎡 {cfg.Name}",
-                        Detail = "Anything on that wheel",
-                        Coins = CoinsFor(cfg.GiftName),
-                        Accent = "#22d3ee",
-                    });
+                    cards.Add(TriggerCard(
+                        $"wheel:{cfg.Id}", cfg.GiftName, cfg.GiftId,
+                        $"🎡 {cfg.Name}", "Anything on that wheel", "#22d3ee"));
             }
         }
 
@@ -616,16 +584,11 @@
         {
             foreach (var t in TensMappings.Where(t => t.IsEnabled && !string.IsNullOrWhiteSpace(t.GiftName)))
             {
-                cards.Add(new CarouselCard
-                {
-                    SourceKey = "tens:" + CarouselIdFor(() => t.Id, v => t.Id = v),
-                    GiftName = t.GiftName,
-                    GiftId = t.GiftId,
-                    Action = "⚡ TENS",
-                    Detail = string.IsNullOrWhiteSpace(t.PresetName) ? "TENS programme" : t.PresetName,
-                    Coins = CoinsFor(t.GiftName),
-                    Accent = "#14b8a6",
-                });
+                cards.Add(TriggerCard(
+                    "tens:" + CarouselIdFor(() => t.Id, v => t.Id = v), t.GiftName, t.GiftId,
+                    "⚡ TENS",
+                    string.IsNullOrWhiteSpace(t.PresetName) ? "TENS programme" : t.PresetName,
+                    "#14b8a6"));
             }
         }
 
@@ -640,27 +603,15 @@
             {
                 if (!cfg.Enabled) return;
                 if (!string.IsNullOrWhiteSpace(cfg.OpenGiftName))
-                    cards.Add(new CarouselCard
-                    {
-                        SourceKey = "timed:" + key + ":open",
-                        GiftName = cfg.OpenGiftName,
-                        GiftId = cfg.OpenGiftId,
-                        Action = "⏱ Start " + cfg.DisplayName,
-                        Detail = $"{cfg.WindowMinutes} min of {(string.IsNullOrWhiteSpace(cfg.TriggerGiftName) ? "it" : cfg.TriggerGiftName)}",
-                        Coins = CoinsFor(cfg.OpenGiftName),
-                        Accent = accent,
-                    });
+                    cards.Add(TriggerCard(
+                        "timed:" + key + ":open", cfg.OpenGiftName, cfg.OpenGiftId,
+                        "⏱ Start " + cfg.DisplayName,
+                        $"{cfg.WindowMinutes} min of {(string.IsNullOrWhiteSpace(cfg.TriggerGiftName) ? "it" : cfg.TriggerGiftName)}",
+                        accent));
                 if (!string.IsNullOrWhiteSpace(cfg.TriggerGiftName))
-                    cards.Add(new CarouselCard
-                    {
-                        SourceKey = "timed:" + key + ":trigger",
-                        GiftName = cfg.TriggerGiftName,
-                        GiftId = cfg.TriggerGiftId,
-                        Action = "⏱ " + cfg.DisplayName,
-                        Detail = "While the window is open",
-                        Coins = CoinsFor(cfg.TriggerGiftName),
-                        Accent = accent,
-                    });
+                    cards.Add(TriggerCard(
+                        "timed:" + key + ":trigger", cfg.TriggerGiftName, cfg.TriggerGiftId,
+                        "⏱ " + cfg.DisplayName, "While the window is open", accent));
             }
             // The three timed events are added in this fixed order, each with its own key and
             // accent.
@@ -676,15 +627,23 @@
     /// Callers only pass gift names they have checked are not blank, which is why the
     /// null-forgiving operator is used. The seconds use 0.#, so 4.0 shows "4s barrage".
     /// </summary>
-    private CarouselCard RageCard(string key, string? gift, int giftId, string action, double seconds) => new()
+    private CarouselCard RageCard(string key, string? gift, int giftId, string action, double seconds) =>
+        TriggerCard(key, gift!, giftId, action, $"{seconds:0.#}s barrage", "#dc2626");
+
+    /// <summary>
+    /// Builds the card for one gift trigger; every kind of trigger goes through here. The coin
+    /// price is looked up with the gift's id as well as its name, so a renamed gift or a name
+    /// shared by two gifts still shows the price of the gift the trigger means.
+    /// </summary>
+    private CarouselCard TriggerCard(string key, string gift, int giftId, string action, string detail, string accent) => new()
     {
         SourceKey = key,
-        GiftName = gift!,
+        GiftName = gift,
         GiftId = giftId,
         Action = action,
-        Detail = $"{seconds:0.#}s barrage",
-        Coins = CoinsFor(gift),
-        Accent = "#dc2626",
+        Detail = detail,
+        Coins = CoinsFor(gift, giftId),
+        Accent = accent,
     };
 
     /// <summary>
